The water weapon summon only works when the caster's aim meets something within the spell's Range. Aimed at open air, over a ledge or past the end of the Range, it draws no preview while the cast is held, and on release it has no point to summon at. A cast into the open should still work: the weapon should appear at the far end of the Range, resting on the ground when there is some close below, and otherwise in the air. The preview should show that place, and the cast should cost mana as usual. Aims that hit something must behave as before.

The spell depends on one question, namely where the weapon should appear, and at present only RayTraceDestination answers it. OnCastStep compares the result of that call with null before it draws the particle sphere, so the code already accepts that a trace can come back empty. The comment beside the check says the same: when the ray hits nothing within Range, no preview is drawn.

OnCastStop asks the same question but has no answer for the empty case. It stores the result of RayTraceDestination in rayTraceDestination and goes straight on to the server-side particle setup without looking at the value. The header describes a burst, an entity created at that point, and mana charged at the very end. With no point, the work that follows probably fails as soon as it reads a coordinate, and then neither the weapon nor the mana charge is reached.

For the player this is an awkward gap. The preview disappears whenever the crosshair passes over a ledge or the horizon, and a release at that moment gives nothing useful. For a summoning spell the wish is still clear in that situation: the weapon should go out there, as far as the spell reaches.

The smallest remedy would be to leave OnCastStop early when the trace is empty. That stops the failure, but the player still gets nothing for a cast that was held to the end, and the preview still disappears. I prefer to give the spell a defined target for every aim, because then the preview and the summon can both rely on it.

So I put the decision into one private method, FindSummonPoint. It calls RayTraceDestination with the same arguments as today and returns that result unchanged whenever it is not null. Only when it is null does the method compute a point of its own. Every aim that hits something therefore keeps exactly the point it has now.

The computed point starts at the caster's eye height, which is Pos.XYZ raised by LocalEyePos.Y, and goes Range blocks along Pos.Pitch and Pos.Yaw with AheadCopy. RayTraceDestination probably starts from the eyes as well. I should check that in play, because a different origin would make the sphere jump slightly when the aim moves from a block to open air.

The far end of the Range alone is not quite enough. With a level aim it lies at eye height, so a weapon meant to stand on a meadow would appear at head height. LowerToGround therefore traces straight down from that point and uses the surface it finds. I limit this search to four blocks through OpenAirGroundDrop. That covers a level aim on flat or gently sloping ground, and it keeps the weapon from ending up at the bottom of a ravine far from where the player looked.

If no block lies within those four blocks, the point stays where it is, in the air. The alternative is to search down without a limit, but then an aim at the sky would put the weapon somewhere the player never pointed at. Whether the summoned object then hovers or falls depends on its entity definition, which I still have to check. Both outcomes are acceptable for an object that was deliberately summoned in the air.

The downward trace passes an entity filter that always returns false. Without it, an animal standing under the point could be selected instead of the ground, and groundSel would stay null although there is a surface right beneath. Only the height comes from the block hit. X and Z are copied from the point in the air, so the weapon does not shift sideways.

Take a caster at (100, 70, 200) on flat ground whose surface is at Y 70, with an eye height of 1.7 and, for the example, a Range of 10. The aim is level along positive X and meets nothing. Today the condition in OnCastStep is false and no sphere is drawn, and rayTraceDestination in OnCastStop is null. With the new method the far end is (110, 71.7, 200), and the downward trace runs to Y 67.7. It meets the top of the block at Y 69 with a hit height of 1, so the point becomes (110, 70, 200).

Now let the same caster stand at the edge of a cliff with the valley floor at Y 50. The far end is again (110, 71.7, 200), but nothing lies between Y 71.7 and Y 67.7, so groundSel remains null and the weapon appears at (110, 71.7, 200). If the caster instead aims at a wall and RayTraceDestination returns (105, 71, 200), that value is returned at once, and neither the look direction nor the downward trace plays any part.

OnCastStep becomes simpler as a result. It currently traces once for the null check and a second time for the position. Since FindSummonPoint always returns a point, the condition can go and one call is enough, while the arguments of TrySpawnParticlesEntitySelectionSphere keep their values. The method still returns false, so the preview gains no influence over the cast. OnCastStop resolves the point again on release, which keeps the rule that the aim at release counts and not the last preview.

The visible consequence is that a cast into open air becomes a complete cast, including the mana charge that the header places at its end. This follows from treating the aim as valid, and the player sees the sphere beforehand. The header and the OnCastStop summary speak of a traced target, so I bring them in line with the new rule. The spell is registered through its parameterless constructor, and the new constant and methods are private, so registration needs no change.

A test should pin down four aims: at a block within Range, where the point must equal the result of RayTraceDestination; level over flat ground, where Y must be the surface height; over a drop deeper than four blocks, where the far end must be kept; and over an animal standing on the ground, where the surface must still be found. It is also worth comparing the preview with the spawn position for a caster who holds still, since both now come from the same method.

@@ -1,7 +1,9 @@
 /*
  * Summons an unstable water elemental weapon object at the point where the caster is aiming,
- * within the spell's Range. While the cast is held, OnCastStep traces the aim each tick and draws
- * a particle sphere at the hit point as a preview. OnCastStop traces again and, on the server,
+ * within the spell's Range. When the aim meets nothing within Range, the far end of the Range is
+ * used instead, lowered onto the ground if there is some close below. While the cast is held,
+ * OnCastStep finds that point each tick and draws a particle sphere there as a preview.
+ * OnCastStop finds the point again and, on the server,
  * bursts explosion particles there. It plays the impact sounds and creates the summoned entity at
  * that point with the caster's yaw. Finally it plays the throw animation and charges mana.
  */
@@ -20,6 +22,13 @@
     public class SummonObjectWeaponWater1 : SpellBase
     {
         /// <summary>
+        /// How many blocks below the far end of the Range ground is searched for when the aim
+        /// meets nothing. This covers a level aim on flat or gently sloping ground, and it keeps
+        /// the weapon from dropping to the bottom of a ravine.
+        /// </summary>
+        private const double OpenAirGroundDrop = 4;
+
+        /// <summary>
         /// Reads damage, range, cost and cast time from the water-weapon entries in the spell
         /// config. The spell is marked as not researchable at the spellforge.
         /// </summary>
@@ -42,37 +51,37 @@
         { }
 
         /// <summary>
-        /// Shows an aim preview only. It never ends or completes the cast by itself.
+        /// Shows an aim preview only. It never ends or completes the cast by itself. The preview
+        /// is also drawn when the aim meets nothing within Range, at the place where the weapon
+        /// would then appear.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             if(byEntity is EntityPlayer)
             {
                 EntityPlayer playerCasting = (EntityPlayer)byEntity;
-                // When the ray hits nothing within Range, no preview is drawn. The point is traced
-                // a second time below for the spawn.
-                if(RayTraceDestination(playerCasting, Range) != null)
-                {
-                    Vintagestory.API.MathTools.Vec3d rayTraceDestination = RayTraceDestination(playerCasting, Range);
-                    // Draws the particle sphere around the traced point. The literal arguments set
-                    // its look, and they differ from the wind variant only in colour values.
-                    TrySpawnParticlesEntitySelectionSphere(playerCasting, 2, true, 100, rayTraceDestination, 0, 0, 150, 120, 0, 100, 150, 135, 0.15f);
-                }
+                // OnCastStop uses the same method, so the sphere marks the place where the weapon
+                // appears if the cast is released now.
+                Vintagestory.API.MathTools.Vec3d summonPoint = FindSummonPoint(playerCasting);
+                // Draws the particle sphere around the summon point. The literal arguments set
+                // its look, and they differ from the wind variant only in colour values.
+                TrySpawnParticlesEntitySelectionSphere(playerCasting, 2, true, 100, summonPoint, 0, 0, 150, 120, 0, 100, 150, 135, 0.15f);
             }
             return false;
         }
 
         /// <summary>
-        /// Works only for player casters. The target is traced once more here, so the weapon
+        /// Works only for player casters. The summon point is found once more here, so the weapon
         /// appears where the player is looking when the cast is released, not where the preview
-        /// last was.
+        /// last was. A cast into open air is a complete cast too. It summons the weapon at the
+        /// far end of the Range, or on the ground close below, and charges mana as usual.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer playerCasting = (EntityPlayer)byEntity;
-                Vintagestory.API.MathTools.Vec3d rayTraceDestination = RayTraceDestination(playerCasting, Range);
+                Vintagestory.API.MathTools.Vec3d rayTraceDestination = FindSummonPoint(playerCasting);
 
                 // The particle presets are set up and spawned only on the server, which sends the
                 // particles on to clients.
@@ -146,6 +155,46 @@
         }
 
         /// <summary>
+        /// Finds the point where the weapon appears. A hit within Range is returned as it is. When
+        /// the aim meets nothing, the far end of the Range along the caster's look is used, lowered
+        /// onto the ground if there is some close below. The result is never null.
+        /// </summary>
+        private Vintagestory.API.MathTools.Vec3d FindSummonPoint(EntityPlayer playerCasting)
+        {
+            Vintagestory.API.MathTools.Vec3d rayTraceDestination = RayTraceDestination(playerCasting, Range);
+            if (rayTraceDestination != null)
+            {
+                return rayTraceDestination;
+            }
+
+            Vintagestory.API.MathTools.Vec3d eyePos = playerCasting.Pos.XYZ.Add(0, playerCasting.LocalEyePos.Y, 0);
+            Vintagestory.API.MathTools.Vec3d rangeEnd = eyePos.AheadCopy(Range, playerCasting.Pos.Pitch, playerCasting.Pos.Yaw);
+            return LowerToGround(playerCasting, rangeEnd);
+        }
+
+        /// <summary>
+        /// Moves a point in the air straight down onto the first block within OpenAirGroundDrop.
+        /// Without such a block, the point is returned unchanged and the weapon appears in the air.
+        /// </summary>
+        private Vintagestory.API.MathTools.Vec3d LowerToGround(EntityPlayer playerCasting, Vintagestory.API.MathTools.Vec3d pointInAir)
+        {
+            Vintagestory.API.MathTools.Vec3d lowestPoint = new Vintagestory.API.MathTools.Vec3d(pointInAir.X, pointInAir.Y - OpenAirGroundDrop, pointInAir.Z);
+            BlockSelection groundSel = null;
+            EntitySelection ignoredEntitySel = null;
+
+            // The entity filter rejects everything, so a creature below the point does not hide the
+            // ground it stands on.
+            playerCasting.World.RayTraceForSelection(pointInAir, lowestPoint, ref groundSel, ref ignoredEntitySel, null, entity => false);
+            if (groundSel == null)
+            {
+                return pointInAir;
+            }
+
+            // HitPosition is relative to the block, so both heights together give the surface.
+            return new Vintagestory.API.MathTools.Vec3d(pointInAir.X, groundSel.Position.Y + groundSel.HitPosition.Y, pointInAir.Z);
+        }
+
+        /// <summary>
         /// Cancelling always returns true. Nothing has been spawned or charged before OnCastStop.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
